Building a receive list where many entries differ only in one or two fields (ID, start byte, label) is slow today. Each entry has to be added from scratch and filled in completely in its editor. Users want a keyboard way to duplicate the selected receive item, with the copy placed right below the original. The usual limits must still apply: the bus must be editable, and the list must stay within the device's item count.

The form is built around a read-only grid over the bus's receive list. It offers add, edit, remove, clear and (for CAN) open-template actions. Add always starts from a fresh `CAN_Data_Item` or `RS232_Data_Item`. For a CAN item on port 2 it sets the type code, then opens the item's editor. Nothing reuses an existing entry. The key handler on the form only reacts to character 27 (Escape), and it does that through KeyPress with KeyPreview on. So a user building a block of similar entries has to retype every field for each one.

The form already has the tool for a faithful copy. `Copy_Items` writes a list through `XmlSerializer` and reads it back, which gives new objects. That is the same way the constructor detaches the form's receive list from the caller's. Duplicating one item can use it on a one-element list. I write this as a small generic helper over `List<T>`, using `GetRange(idx, 1)` and `Insert(idx + 1, ...)`. That way I never name the element type of `rx_list`, and it works for both buses without casting. The copy therefore carries every serialised field, including `type`, so a port-2 CAN item stays a port-2 item. I put the copy directly under the original rather than at the end, because that is where a user expects it when building a sequence. I do not open the editor automatically. The user can double-click the copy, and an edit that is not wanted would otherwise be forced on every duplicate.

For the trigger I extend the existing KeyPress handler rather than adding a button, because a button needs designer changes outside this class. With KeyPreview on, Ctrl+D arrives at the form as character 4 even while the grid has focus, just as Escape does. I mark it handled so the grid does not also see it.

The guards mirror `Add_Data_Item` and `Remove_Data_Item`. Nothing happens unless `Is_Editable` is true and `Selected_Row()` gives a valid index, and nothing happens once `Items.Count` is already 255. When the grid is hidden for a template bus, there is probably no current cell, so `Selected_Row()` gives -1 and the key does nothing. After the insert I call `Rebind()` and then move the current cell to the new row, so pressing Ctrl+D again duplicates the copy. The form still works on its private copy of the protocol, so Cancel still drops duplicates and OK hands them to the caller the same way as other edits. The existing Escape path is unchanged.

Take a CAN list of three items with row 1 current. Pressing Ctrl+D today does nothing, because character 4 is not 27. With the new lines the list becomes four items: index 2 is a new object equal to index 1 in every serialised field, and the old index 2 moves to 3. With 255 items, or with `CAN_Editable` set to 0, the list stays as it is. A test should pin down the inserted position and the count. It should also check that the copy is a distinct object: changing its `label` must leave the original untouched. Finally, it should check that nothing is added at 255 items or on a non-editable bus.

@@ -207,6 +207,29 @@
             }
         }
 
+        private void Duplicate_Data_Item()
+        {
+            // Same limits as adding: the bus must be editable and the device keeps the item
+            // count in one byte.
+            int idx = Selected_Row();
+            if (!Is_Editable || idx < 0 || Items.Count >= 255) return;
+            if (mycanprotocol != null) Insert_Copy(mycanprotocol.rx_list, idx);
+            else Insert_Copy(myrs232protocol.rx_list, idx);
+            Rebind();
+            // The copy becomes the current row, so a second duplicate copies the copy.
+            if (idx + 1 < rx_params_grid.Rows.Count)
+                rx_params_grid.CurrentCell = rx_params_grid.Rows[idx + 1].Cells[0];
+        }
+
+        /// <summary>
+        /// Puts a new copy of the item at idx directly below it, made the same way as the
+        /// form's own copy of the receive list.
+        /// </summary>
+        private static void Insert_Copy<T>(List<T> list, int idx)
+        {
+            list.Insert(idx + 1, Copy_Items(list.GetRange(idx, 1))[0]);
+        }
+
         private void Open_Template_File()
         {
             if (!Is_Editable) return;
@@ -270,9 +293,14 @@
 
         private void RX_Protocol_Setup_FORM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape. KeyPreview is on, so the form gets the key even when the
-            // grid has focus.
+            // Character 27 is Escape and character 4 is Ctrl+D. KeyPreview is on, so the form
+            // gets the key even when the grid has focus.
             if (e.KeyChar == (char)27) Cancel_and_Exit();
+            else if (e.KeyChar == (char)4)
+            {
+                e.Handled = true;
+                Duplicate_Data_Item();
+            }
         }
     }
 }
